When a step contains a visible interaction item whose type the debug client has no tester control for, mapping stops with an exception, and a caller that collects all the controls at once gets none of them, not even those for the items that are supported. Someone testing a flow then cannot look at the rest of the step. Callers should be able to ask for a visible stand-in that names the unsupported item type, in the item's own position, while everything else maps as usual. Callers that do not ask must keep getting the exception.

The private Map picks a tester control by the runtime type of the item, and its default branch throws BinderNotFoundException for any type that no case matches. The public Map calls it once for each item that is not hidden. So a single item of an unknown type decides the outcome for the whole sequence, and the caller has no say in that.

The laziness of the public Map makes this harsher than it first looks. The exception comes up in the middle of enumeration, after some controls may already exist. The debugger's panel calls ToArray on the result and hands that to AddRange, so an exception partway through means the array is never completed and AddRange never runs. The supported items before the unknown one are lost together with those after it.

Throwing is still a reasonable default. A missing mapping is a gap in the debug client, and somebody who adds an item type to the engine probably wants to hear about it loudly. What is missing is the other choice: a person stepping through a flow who cares about the rest of the step and only needs to be told that one item cannot be shown. I therefore want this to be an option of the mapping and not a change to what it does by itself.

I express the option as a small enum, UnsupportedItemHandling, with the values Throw and ShowPlaceholder, nested in the mapper because it has no meaning elsewhere. A bool would work, but a bare true after three other arguments says nothing at the call site, while ShowPlaceholder reads as what it does. Throw is the first member, so it is also the zero value. The public Map takes the enum as an optional last parameter that defaults to Throw, and the existing three-argument call in the debugger compiles as it stands and keeps the exception.

Catching BinderNotFoundException around the inner call in the public Map looks shorter, but I don't want it. Some tester controls may well build further controls while they are being constructed, and if such a control raised the same exception from inside its constructor, a catch at that level would replace the entire outer control and report the wrong type. Deciding in the default branch means the placeholder appears only when this switch itself has no case for this item, which is exactly the condition I mean.

I also consider letting the caller pass a function that creates the fallback control. That is more flexible than the need I can see, and every caller would have to invent its own text and look. Turning an item into a control is the mapper's job, so it can supply this one too. If a caller ever needs something special, that can be weighed then.

The placeholder is an ordinary WinForms Label with a fixed single border, a little padding and AutoSize switched on, so that it stands apart from static text and is not cut to the default label size. Its text is "No tester control for item type " followed by the full name of the runtime type. I take the full name and not the short one because two item types in different namespaces can share a short name, and the reader needs to know which type lacks a mapping.

Take three visible items: an ImageSelectionItem, an item of an unmapped type Sample.RatingItem, and another ImageSelectionItem. At present the first gives an ImageSelectionItemTesterControl, the second throws, and ToArray returns nothing. With ShowPlaceholder the second gives a label reading "No tester control for item type Sample.RatingItem" and enumeration goes on, so the third item gets its control as well. With the argument left out, or with Throw, the second item still throws BinderNotFoundException carrying that same item.

Now let the Sample.RatingItem be hidden. The filter on Hidden runs before the private Map is reached, so the item is skipped whichever handling is chosen: no exception and no placeholder. That is right, since a placeholder for something the flow deliberately hides would only mislead. If two visible items are both unmapped, each gets its own label in its own position, because the decision is made per item. A plain Label also asks for no separate prompt, so the placeholder counts as a single control for its item.

A placeholder is not an input. If the unmapped item expects an answer, the tester sees that it is there but cannot supply one, and the label does not receive updateInputAcceptable. The panel's own acceptability check probably looks only at controls that it recognises as inputs, but that should be confirmed before the panel starts asking for placeholders. I leave the panel's call alone; choosing the new behaviour there is a separate decision.

The comments have to move with the behaviour. The remark above the default branch says that any unmatched type throws, which becomes true only without the placeholder option, so it needs rewording while keeping the point about the exception surfacing during enumeration. The summaries of both Map methods and the description at the top of the file should mention the choice as well, since that is where a caller finds out that the option exists.

Tests should pin down both sides with an item type defined only for the test. With three arguments, calling Map must not throw by itself, while enumerating it must throw BinderNotFoundException. With ShowPlaceholder, a sequence that has the unknown item between two supported ones should yield a Label between their controls, its text containing the full type name. A hidden unknown item should yield nothing in either mode. Lastly, a supported item should give the same kind of control with both values, so that the option cannot leak into the mapped cases.

@@ -4,7 +4,8 @@
  * from the private Map, which chooses by the item's runtime type. A control that implements
  * IWantASeparatePrompt and has a non-empty prompt is preceded by a PromptControl. Most input
  * controls receive the caller's updateInputAcceptable callback, and the sub-task list also
- * receives the execution handlers.
+ * receives the execution handlers. An item whose type has no tester control ends the mapping
+ * with an exception, unless the caller asks for a placeholder that names the type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,38 @@
     internal static class ItemToTesterControlMapper
     {
         /// <summary>
+        /// What Map does with a visible item whose type has no tester control.
+        /// </summary>
+        internal enum UnsupportedItemHandling
+        {
+            /// <summary>
+            /// Throw BinderNotFoundException, which ends the enumeration.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// Yield a label that names the item type, and go on with the next item.
+            /// </summary>
+            ShowPlaceholder
+        }
+
+        /// <summary>
         /// Lazy: controls are created only while the result is enumerated, and enumerating it again
-        /// creates new controls. Hidden items produce nothing.
+        /// creates new controls. Hidden items produce nothing, even when their type is unsupported.
         /// </summary>
+        /// <param name="items">The items to show, in order.</param>
+        /// <param name="executionHandlers">Passed on to the sub-task list.</param>
+        /// <param name="updateInputAcceptable">Passed on to most input controls.</param>
+        /// <param name="unsupportedItemHandling">
+        /// Whether an item without a tester control throws or is shown as a placeholder.
+        /// </param>
         public static IEnumerable<Control> Map(IEnumerable<InteractionItem> items,
-            DebugExecutionHandlers executionHandlers, Action updateInputAcceptable)
+            DebugExecutionHandlers executionHandlers, Action updateInputAcceptable,
+            UnsupportedItemHandling unsupportedItemHandling = UnsupportedItemHandling.Throw)
         {
             foreach (var item in items.Where(i => !i.Hidden))
             {
-                var showControl = Map(item, executionHandlers, updateInputAcceptable);
+                var showControl = Map(item, executionHandlers, updateInputAcceptable, unsupportedItemHandling);
 
                 // Each visible item yields one control, or two when its prompt is non-empty, with
                 // the prompt placed first.
@@ -48,12 +72,14 @@
 
         /// <summary>
         /// The first seven item types map to controls that take only the item; the remaining types
-        /// also get updateInputAcceptable.
+        /// also get updateInputAcceptable. For a type that no case matches, unsupportedItemHandling
+        /// decides between an exception and a placeholder.
         /// </summary>
         private static Control Map(
             InteractionItem item,
             DebugExecutionHandlers executionHandlers,
-            Action updateInputAcceptable)
+            Action updateInputAcceptable,
+            UnsupportedItemHandling unsupportedItemHandling)
         {
             switch (item)
             {
@@ -104,11 +130,32 @@
                     return new SubTaskListTesterControl(subTaskListItem, executionHandlers, updateInputAcceptable);
                 case ImageSelectionItem imageSelectionItem:
                     return new Controls.ImageSelectionList.ImageSelectionItemTesterControl(imageSelectionItem, updateInputAcceptable);
-                // Any unmatched type throws BinderNotFoundException. Because the public Map is
-                // lazy, the exception is raised during enumeration, not when Map is called.
+                // An unmatched type gets a placeholder only when the caller asks for one. Otherwise
+                // it throws BinderNotFoundException. Because the public Map is lazy, the exception
+                // is raised during enumeration, not when Map is called.
                 default:
+                    if (unsupportedItemHandling == UnsupportedItemHandling.ShowPlaceholder)
+                    {
+                        return CreateUnsupportedItemPlaceholder(item);
+                    }
+
                     throw new BinderNotFoundException(item);
             }
         }
+
+        /// <summary>
+        /// The full type name is shown because item types in different namespaces can share a
+        /// short name. The border sets the label apart from the static text of the flow.
+        /// </summary>
+        private static Control CreateUnsupportedItemPlaceholder(InteractionItem item)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                BorderStyle = BorderStyle.FixedSingle,
+                Padding = new Padding(4),
+                Text = $"No tester control for item type {item.GetType().FullName}"
+            };
+        }
     }
 }
